Fonts whose name strings are not recorded in US English come out with empty names. The reader only accepts name records with platform 3, encoding 1 and language 1033, so a font that carries its names only in Japanese, British English or the symbol encoding loses them, and whatever consumes the result cannot identify the font. Each missing name should be filled from the closest usable platform 3 record, preferring English. Fonts with US English names must give the same names as today, and a damaged substitute record must not make an otherwise acceptable font fail.

The name loop in BuildSubsetFont accepts a record only when Width is 3, Height is 1 and XOffset is 1033; everything else goes straight to the continue. Those three values are the platform, the encoding and the language of the record, so the test amounts to "Unicode text in US English or nothing". The name arrays start as null with a length of zero, and a font that has no such record leaves them that way without any signal that something is missing.

That is a real gap, because a font may legitimately carry its names in one other language only, or under encoding 0, which symbol fonts use. The text of those records is stored as 16-bit units just like the text under encoding 1, so the existing read loop can take it as it is. The information is present in the table, the loop has already walked over it, and it is dropped purely because of one strict comparison.

Take a record with Width 3, Height 1, XOffset 1041, YOffset 1 and HorizontalAdvance 12, in a font that has nothing in language 1033. Today 1041 differs from 1033, the loop continues, and familyNameLength remains 0. With the new lines the record gets rank 3, nothing has claimed name 1 yet, so the twelve-byte string is read and familyNameLength becomes 12.

Simply dropping the language comparison is not enough. The loop lets a later record replace an earlier one with the same YOffset, so a font with both 1033 and 1041 names would end up with the 1041 text and change its result. I need an order of preference that does not depend on where the records stand in the table, and the 1033 record under encoding 1 has to sit strictly at the top of it.

I put that order in a method on MetricsRecord, since it depends only on the record's own fields. The language gives 3 for 1033, 2 for any other English and 1 for the rest; doubling that and adding the encoding gives a rank from 2 to 7. Only the record accepted today reaches 7. Zero means the text is not usable, which covers every platform other than 3 and every encoding above 1.

English variants are recognised by the low ten bits of the language value, which hold the primary language. For 2057, British English, those bits are 9, the same as for 1033, so it ranks 5 under encoding 1. For 1041 they are 17, so it ranks 3. Language weighs more than encoding: a US English symbol record ranks 6 and beats the British one, which seems right for a name that other software has to match.

To remember what has been taken so far I keep a small array of ranks indexed by YOffset. Six elements are enough, because the highest name kept is 5. The alternative is a second pass over the entries, run only when something is still missing, but that would repeat the bounds check and the read loop. One pass with a comparison is shorter, and it also handles a font where only one of the four names lacks a US English version.

The comparison skips a record only when its rank is lower than the stored one. Equal ranks still replace, which preserves the present rule that a later record wins among US English duplicates. It also settles ties between fallbacks: with names in both 1031 and 1041, each ranked 3, the later record is used. If such a font covers its languages unevenly, two of its names may come from different languages, and I accept that over leaving one blank.

The bounds check needs care. At present a string that runs past fontLength returns null, but only US English records ever reach that check. If fallback records returned null too, a font with sound US English names and one broken record in another language would start to fail. So the null return stays for the exact match, and any other record is simply passed over.

For example, with fontLength 5000, tableOffset 4000, DefaultValue 200, VerticalAdvance 790 and HorizontalAdvance 40, the string would end at 5030. A 1041 record with those values is ignored today because of its language, and under the new lines it is ignored because of its range, so the font still passes. A 1033 record under encoding 1 with the same values returns null in both cases.

A fallback of odd length is malformed, since its text is made of two-byte units, and an empty one has nothing to offer while it could displace a useful string of lower rank. I skip both. I do not apply that rule to the exact match, because its result is meant to stay as it is, even when the record is empty. An empty US English name therefore still wins over a filled one in another language.

Records from platform 1 stay out. Their text is commonly one byte per character in an older character set, so the 16-bit read loop would garble it, and a correct conversion needs a mapping table and a new length. That is a separate piece of work. Also, exact records with a YOffset of 6 or more are no longer read at all; the switch has no use for them, and only the position in which the stream is left can differ.

As for callers, Sprire passes a stream with its full length to BuildSubsetFont, and FontFileDirectory takes a FontOutputFile in AddEntry. Neither signature changes. The returned record will hold longer names for the affected fonts, and its total size probably follows from the name lengths, which is still worth checking in a test. Two comments say that a failed length check always gives null; that stops being true, so they have to mention the skipped fallback.

A test should build small fonts with chosen name records. One with only 1041 names must give those names; one with 1033 and 1041 must give the 1033 text in either record order; one with 2057 and 1041 must choose 2057. An encoding 0 record alone must be used. A fallback out of range or of odd length must leave the name empty without returning null, while an out-of-range 1033 record under encoding 1 must still return null.

@@ -5,7 +5,8 @@
  * classes each wrap the stream in a new BinaryReader and consume their fields in a fixed order
  * from the current position, so BuildSubsetFont seeks to a table's offset before every read. Every
  * offset and size is checked against the declared font length, and a failed check makes
- * BuildSubsetFont return null instead of a partial result.
+ * BuildSubsetFont return null instead of a partial result. The one exception is a fallback name
+ * record, which is skipped when its string does not fit.
  */
 using System;
 using System.IO;
@@ -464,6 +465,40 @@
 			HorizontalAdvance = SwappedUInt16.FromUInt16(binaryReader.ReadUInt16());
 			VerticalAdvance = SwappedUInt16.FromUInt16(binaryReader.ReadUInt16());
 		}
+
+		/// <summary>
+		/// Rank of a record whose Width is 3, Height is 1 and XOffset is 1033, the highest that
+		/// GetNameRank returns.
+		/// </summary>
+		internal const int ExactRank = 7;
+
+		/// <summary>
+		/// Tells how well this record suits as the source of a name; a higher rank is better and
+		/// zero means the record is unusable. Language (XOffset) weighs more than encoding
+		/// (Height): 1033 comes first, then any other English, then every other language, and
+		/// within one of these groups encoding 1 beats the symbol encoding 0.
+		/// </summary>
+		internal int GetNameRank()
+		{
+			ushort encoding = SwappedUInt16.ToUInt16(Height);
+			// Only these two encodings of platform 3 are handled; both hold 16-bit text.
+			if (SwappedUInt16.ToUInt16(Width) != 3 || encoding > 1)
+			{
+				return 0;
+			}
+			ushort language = SwappedUInt16.ToUInt16(XOffset);
+			int languageRank = 1;
+			if (language == 1033)
+			{
+				languageRank = 3;
+			}
+			// The low ten bits hold the primary language, which is 9 for every English variant.
+			else if ((language & 1023) == 9)
+			{
+				languageRank = 2;
+			}
+			return languageRank * 2 + encoding;
+		}
 	}
 
 	private class MetricsTable
@@ -558,7 +593,8 @@
 	/// <summary>
 	/// The directory is read from the stream's current position, but tables are reached with seeks
 	/// from SeekOrigin.Begin, so the font must start at position 0. Returns null whenever a length
-	/// check fails.
+	/// check fails, except for a name record that only stands in for a missing 1033 one; such a
+	/// record is skipped.
 	/// </summary>
 	internal static FontOutputFile BuildSubsetFont(Stream stream, uint length)
 	{
@@ -584,7 +620,10 @@
 		bool fontHeaderFound = false;
 		bool glyphTableFound = false;
 		bool namesFound = false;
-		// Each name array stays null, with a length of zero, when no matching record is found.
+		// Rank of the record each name was taken from, indexed by YOffset; zero means none yet.
+		// The highest YOffset kept is 5.
+		int[] nameRanks = new int[6];
+		// Each name array stays null, with a length of zero, when no usable record is found.
 		SwappedUInt16[] familyName = null;
 		ushort familyNameLength = 0;
 		SwappedUInt16[] styleName = null;
@@ -665,18 +704,37 @@
 						return null;
 					}
 					MetricsRecord record = names.Entries[recordIndex];
-					// Only records whose Width is 3, Height is 1 and XOffset is 1033 are kept.
-					if (SwappedUInt16.ToUInt16(record.Width) != 3 || SwappedUInt16.ToUInt16(record.Height) != 1 || SwappedUInt16.ToUInt16(record.XOffset) != 1033)
+					// Records in another language or in the symbol encoding serve as fallbacks for
+					// names that have no exact match.
+					int rank = record.GetNameRank();
+					if (rank == 0)
 					{
 						continue;
 					}
+					bool exactMatch = rank == MetricsRecord.ExactRank;
 					// The string starts at DefaultValue plus the record's VerticalAdvance past the
 					// table start and spans HorizontalAdvance bytes.
 					if (fontLength < tableOffset + SwappedUInt16.ToUInt16(names.DefaultValue) + SwappedUInt16.ToUInt16(record.VerticalAdvance) + SwappedUInt16.ToUInt16(record.HorizontalAdvance))
 					{
-						return null;
+						// A broken fallback must not reject a font that is acceptable without it.
+						if (exactMatch)
+						{
+							return null;
+						}
+						continue;
 					}
 					ushort byteCount = SwappedUInt16.ToUInt16(record.HorizontalAdvance);
+					// An empty fallback offers nothing, and an odd length cannot be 16-bit text.
+					if (!exactMatch && (byteCount == 0 || byteCount % 2 != 0))
+					{
+						continue;
+					}
+					// Names that are not kept, or already come from a better record, are not read.
+					ushort nameId = SwappedUInt16.ToUInt16(record.YOffset);
+					if (nameId >= nameRanks.Length || rank < nameRanks[nameId])
+					{
+						continue;
+					}
 					stream.Seek(tableOffset + SwappedUInt16.ToUInt16(names.DefaultValue) + SwappedUInt16.ToUInt16(record.VerticalAdvance), SeekOrigin.Begin);
 					BinaryReader reader = new BinaryReader(stream);
 					// One 16-bit value is read per byte of the length, so a length of 20 reads 20
@@ -693,9 +751,10 @@
 						}
 						text[i] = SwappedUInt16.FromUInt16(reader.ReadUInt16());
 					}
-					// YOffset picks the slot; a later matching record with the same YOffset
-					// replaces an earlier one.
-					switch (SwappedUInt16.ToUInt16(record.YOffset))
+					// YOffset picks the slot; a later record with the same YOffset replaces an
+					// earlier one of equal or lower rank.
+					nameRanks[nameId] = rank;
+					switch (nameId)
 					{
 					case 1:
 						familyNameLength = byteCount;
